The insert and update parameter lists in tblProdPeriodo spell out the same eight values twice, and update only adds ID at the end. Whoever changes a column has to keep both copies in the same order by hand, and a slip would shift values against their names. Keep that order in one place, with both operations sending exactly what they send today.

FillParametersUpdate writes out deleted, _ExternalID, the end time, the start time, _Nome, the PC value, _Tipo and the USR value, then adds ID. Its own comment describes this as the insert values plus ID, and the file header says it repeats the insert order. The two lists are therefore one piece of knowledge kept in two copies, and the comment on FillParametersInsert has to warn maintainers to change both together. The order is also easy to get wrong, because HoraFim goes before HoraInicio. Both are DateTime, so the compiler would not notice if they were swapped in only one of the lists.

The shortest fix would be for FillParametersUpdate to call FillParametersInsert and then add ID. I decide against it because FillParametersInsert is an override that is not sealed, and Periodo derives from this class. If a subclass ever extends the insert list, its extra values would start appearing in updates, ahead of ID. I have not checked whether Periodo does that, and I would rather not depend on it. A private method, AddSharedParameters, holds the eight values instead. Both overrides call it, and neither depends on the other.

Take a row with deleted at 0, ExternalID "L1", an end of 14:00, a start of 12:00, Nome "Lunch", Tipo 2 and ID 7. Today update produces 0, "L1", the 14:00 value, the 12:00 value, "Lunch", the PC value, 2, the USR value and 7. With the shared method it produces the same nine entries in the same order, with 7 still at index 8. Insert gives the first eight and stops there. GetValidDateTime still wraps both times, and GetPC and GetUSR are still called once each per list, at the same positions. The difference shows when a column is added. If someone extends only the insert list today, update still puts ID at index 8, where the new value probably belongs. With one list, both operations gain the value together and ID moves along behind it.

ID has to stay out of the shared values, since insert does not send it and update needs it last. I leave that single line in FillParametersUpdate, where the difference between the two operations is then plain to see. FillProperties and FillTypes remain separate lists of names and types, so the warning about keeping them aligned still holds. The warning no longer needs to mention FillParametersUpdate, though, and the header sentence about repeating the order has to change as well, or both comments would be wrong.

A test should use a small concrete subclass that exposes the two protected methods. It should check that insert yields eight values, that update yields the same eight followed by ID, and that the end time sits at index 2 with the start time at index 3. Distinct start and end times matter there, because equal ones would hide a swap. The signatures of both overrides stay as they are, so Periodo and the list classes constrained to tblProdPeriodo need no change.

@@ -1,8 +1,8 @@
 /*
  * Holds one row with a name, a start and an end time, an external identifier and an integer Tipo,
- * and converts it to and from database values for DBEntityBase. The insert list, FillProperties
- * and FillTypes share an eight-entry order. FillParametersUpdate repeats that order before
- * appending ID. InitFromReader uses its own ten-column order, with ID at 6 and UPD at 8. PC and
+ * and converts it to and from database values for DBEntityBase. AddSharedParameters, FillProperties
+ * and FillTypes share an eight-entry order. Insert sends those values alone and update appends
+ * ID. InitFromReader uses its own ten-column order, with ID at 6 and UPD at 8. PC and
  * USR are written from Database, and UPD is only read.
  */
 using System;
@@ -110,11 +110,11 @@
 		}
 
 		/// <summary>
-		/// HoraFim is written before HoraInicio. Keep this end-then-start order when changing this
-		/// list, FillParametersUpdate, FillProperties or FillTypes, or the values will shift
-		/// against their names and types.
+		/// Values sent by both insert and update. HoraFim is written before HoraInicio. Keep this
+		/// end-then-start order when changing this list, FillProperties or FillTypes, or the values
+		/// will shift against their names and types.
 		/// </summary>
-		protected override void FillParametersInsert( List<object> Parameters )
+		private void AddSharedParameters( List<object> Parameters )
 		{
 			Parameters.Add( (int)deleted );
 			Parameters.Add( _ExternalID );
@@ -126,19 +126,17 @@
 			Parameters.Add( Database.GetUSR() );
 		}
 
+		protected override void FillParametersInsert( List<object> Parameters )
+		{
+			AddSharedParameters( Parameters );
+		}
+
 		/// <summary>
-		/// Insert values plus ID as the ninth and last value.
+		/// Shared values plus ID as the ninth and last value.
 		/// </summary>
 		protected override void FillParametersUpdate( List<object> Parameters )
 		{
-			Parameters.Add( (int)deleted );
-			Parameters.Add( _ExternalID );
-			Parameters.Add( GetValidDateTime( _HoraFim) );
-			Parameters.Add( GetValidDateTime( _HoraInicio) );
-			Parameters.Add( _Nome );
-			Parameters.Add( Database.GetPC() );
-			Parameters.Add( _Tipo );
-			Parameters.Add( Database.GetUSR() );
+			AddSharedParameters( Parameters );
 			Parameters.Add( ID );
 		}
 
